The paging test for library aggregation counts each item ID only once, so a browse that delivers the same track twice still passes. It also tries a single size of 250 children, and nothing covers a folder that is listed only after the first page. The tests that browse the small library again, or next to a faulty server, check only how many items arrive, not which ones. Aggregation tests should fail when any item is missing or repeated, and paging should be covered at more sizes and with a late folder.

The paging test builds a container of 250 tracks, aggregates it, and then asserts that the number of distinct IDs is 250. The comment above that assertion admits the gap: it proves that everything arrived, and says nothing about repeats. For a test whose subject is paging, that is the wrong half to leave out. The typical mistake in a paging loop is a start index that advances by too little, and the visible result of that is an item delivered twice.

A concrete case shows it. Suppose aggregation asks for a second page that starts one child too early, so t99 is reported twice. The event list then holds 251 library items. Under the present lines Distinct folds the two t99 entries into one, the count is 250, and the test passes. If I compare the full sorted list of reported IDs with t0 to t249, the reported side has 251 entries and the expected side 250, so the test fails as it should.

The same weakness appears in a milder form in two other tests. After ClearServer, the cache test aggregates again and asserts only that three library items come back. If that run reported p1, t1 and t1, losing v1, the count would still be 3 and the check would hold. The fault test compares three server names, all "Good", so it would accept the same wrong trio. The main aggregation test already does better, because it sorts the IDs without removing repeats and compares them with p1, t1 and v1.

So the strict form of the check already exists once, and the sensible step is to give it a name and use it everywhere. I want a helper, AssertReportedOnce, that takes the event list and the expected IDs, sorts both sides and compares them as arrays. Sorting stays necessary because arrival order is not part of the expectation. Repeats must survive the sort, which they do as long as nobody calls Distinct. It can read the mixed event list directly, since OfType drops the Server objects that mark completion.

I considered keeping the distinct count and adding a second assertion on the plain count. That would catch repeats in the paging test, but it says only that a number is off. Comparing the IDs covers both conditions in one statement, and it also notices a wrong ID when the totals happen to match. One detail needs care: both sides must be sorted by the same rule. With IDs such as t1, t10 and t100 I prefer StringComparer.Ordinal on both, so the result does not depend on the culture of the machine.

The second gap is size. 250 children do need more than one page, but one size exercises one kind of ending. A loop can go wrong when the last page is exactly full, because a reader that stops only at a short page has to make one more request that returns nothing. I do not have the page size fixed anywhere in these tests, and it is probably a round number. 400 divides evenly by 50, 100 and 200, so it is likely to end on a full page, and 401 then leaves a single child for the last one. Keeping 250 preserves today's case, and the test name stays true, because any count above 250 also exceeds one page.

That makes the paging test a theory with three counts. Each case creates its own device, and StandIn gives every device a new GUID UDN, so one case should not read a library cached by another. The test still calls ClearServer after aggregating, so it leaves no cached library behind. The larger counts add a few more browse requests against a local device, which should cost little.

The third gap is a folder that sits behind the first page. The present container holds only tracks, so a reader that pages items properly but looks for subfolders only in its first response would go unnoticed. I want a separate fact with 250 tracks followed by one folder holding a single track called deep. The expected IDs are the 250 track IDs plus deep. I considered 250 folders with a track each, but that costs a browse per folder and makes the test slow without asking a different question.

Both paging tests need the same container, so building it moves into a Tracks helper, with TrackIds providing the matching IDs. Deriving the nodes and the expectation from the same ID pattern keeps them from drifting apart. Titles and the music track class stay as they are in the present loop.

No existing check gets weaker. Three exact IDs imply the count of 3 that the cache test asserts now, and the fault test keeps its comparison of server names and its browse count of 1 beside the new ID check. The comment about Distinct goes away together with the limitation it describes, and the remark about sorting belongs with the shared helper. What remains to be confirmed by running is that aggregation really does deliver each item once at all three sizes. If it does not, that is exactly the defect these tests ought to expose.

@@ -123,6 +123,21 @@
             return Container(rootId, "Root", Container("m", "Music", Container("m2", "Albums", track)), Container("v", "Videos", video), Container("p", "Photos", photo));
         }
 
+        /// <summary>The IDs of the items in Tracks(count): t0, t1 and so on.</summary>
+        private static string[] TrackIds(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => "t" + i).ToArray();
+        }
+
+        /// <summary>One folder holding count music tracks, for the paging tests.</summary>
+        private static Node Tracks(int count)
+        {
+            Node many = Container("many", "Many");
+            for (int i = 0; i < count; i++)
+                many.Children.Add(Item("t" + i, "Track " + i, "object.item.audioItem.musicTrack"));
+            return many;
+        }
+
         private MediaServer StandIn(Node root, string name = "Shelf")
         {
             // Each device gets a new GUID UDN, so two devices serving the same tree are still
@@ -167,6 +182,17 @@
             return events;
         }
 
+        /// <summary>
+        /// Checks that the reported items are exactly those with the given IDs. Both sides are
+        /// sorted because the order in which items arrive is not part of the expectation. Repeats
+        /// are kept, so an item reported twice fails the check.
+        /// </summary>
+        private static void AssertReportedOnce(List<object> events, params string[] ids)
+        {
+            Assert.Equal(ids.OrderBy(i => i, StringComparer.Ordinal).ToArray(),
+                events.OfType<LibraryContainer>().Select(i => i.Id).OrderBy(i => i, StringComparer.Ordinal).ToArray());
+        }
+
         private static string UnreachableUrl()
         {
             // Binding to port 0 lets the system choose a free port. Stopping the listener at once
@@ -218,9 +244,7 @@
             // The completion event is expected only after all of the server's items.
             Assert.Same(server, events.Last());
             List<LibraryContainer> items = events.OfType<LibraryContainer>().ToList();
-            // The IDs are sorted because the order in which items arrive is not part of the
-            // expectation.
-            Assert.Equal(new[] { "p1", "t1", "v1" }, items.Select(i => i.Id).OrderBy(i => i).ToArray());
+            AssertReportedOnce(events, "p1", "t1", "v1");
             Assert.All(items, i => Assert.Same(server, i.Server));
             Assert.All(items, i => Assert.Equal(server.UniqueDeviceName, i.UniqueDeviceName));
 
@@ -248,22 +272,35 @@
             Assert.Equal("http://127.0.0.1/p1.jpg", photo.ResourceItems.Single().Url);
         }
 
-        [Fact]
-        public void AContainerLargerThanOneBrowsePageIsReadWhole()
-        {
-            Node many = Container("many", "Many");
+        [Theory]
+        [InlineData(250)]
+        [InlineData(400)]
+        [InlineData(401)]
+        public void AContainerLargerThanOneBrowsePageIsReadWhole(int count)
+        {
             // 250 children are more than one browse page holds, so aggregation must keep
-            // requesting pages until the container is exhausted.
-            for (int i = 0; i < 250; i++)
-                many.Children.Add(Item("t" + i, "Track " + i, "object.item.audioItem.musicTrack"));
+            // requesting pages until the container is exhausted. 400 is a multiple of the common
+            // round page sizes, so its last page is likely to be full; 401 leaves one child over.
+            Server server = FindOne(StandIn(Container("0", "Root", Tracks(count))));
+            LibraryAggregation aggregation = new LibraryAggregation();
+            List<object> events = Aggregate(aggregation, server);
+            aggregation.ClearServer(server, true);
+
+            AssertReportedOnce(events, TrackIds(count));
+        }
+
+        [Fact]
+        public void AFolderBehindTheFirstBrowsePageIsStillEntered()
+        {
+            // The folder follows all 250 tracks, so it should be listed only on a later page.
+            Node many = Tracks(250);
+            many.Children.Add(Container("late", "Late", Item("deep", "Deep", "object.item.audioItem.musicTrack")));
             Server server = FindOne(StandIn(Container("0", "Root", many)));
             LibraryAggregation aggregation = new LibraryAggregation();
             List<object> events = Aggregate(aggregation, server);
             aggregation.ClearServer(server, true);
 
-            // Distinct counts each ID once, so this checks that all 250 arrived; it does not check
-            // that none arrived twice.
-            Assert.Equal(250, events.OfType<LibraryContainer>().Select(i => i.Id).Distinct().Count());
+            AssertReportedOnce(events, TrackIds(250).Concat(new[] { "deep" }).ToArray());
         }
 
         [Fact]
@@ -294,7 +331,7 @@
             // ClearServer removes the server's entry from CacheList.xml, so the next aggregation
             // browses the device again.
             Assert.Null(entry());
-            Assert.Equal(3, Aggregate(new LibraryAggregation(), server).OfType<LibraryContainer>().Count());
+            AssertReportedOnce(Aggregate(new LibraryAggregation(), server), "p1", "t1", "v1");
             Assert.True(device.BrowseCount > browsed);
             // Cleared again so the cache written by the third run does not carry over to other
             // tests.
@@ -317,6 +354,7 @@
             // items, and the broken one is browsed once with no retry.
             Assert.Equal(2, events.OfType<Server>().Count());
             Assert.Equal(new[] { "Good", "Good", "Good" }, events.OfType<LibraryContainer>().Select(i => i.Server.Name));
+            AssertReportedOnce(events, "p1", "t1", "v1");
             Assert.Equal(1, broken.BrowseCount);
         }
     }
